When several plug-in values of a recipe member are written together, each one triggers its own change notification, and a value whose name has no column disappears without a trace. Callers should be able to store a group of plug-in values with a single notification and learn which names were not stored, so that a misspelled or missing column gets noticed. Existing single writes must keep working as they do.

SetPlugInValue handles one column at a time. It checks that the table has a column of that name, writes the cell and calls OnChanged. For an unknown name it does nothing at all, and its own summary admits that the caller gets no sign of the dropped value. Code that has a handful of plug-in values for the same member therefore has to loop over this method, raising one change per stored value and never finding out that one of them went nowhere. What OnChanged sets off lives in the base class. It probably marks the page as modified or refreshes something, so raising it once per logical edit is the sensible behaviour.

I could make SetPlugInValue return a bool, but that changes the signature of an existing public method: already compiled callers would need a rebuild, and it would still notify once per value. Throwing on an unknown name would be worse, because callers may rely on the quiet skip when a plug-in column is absent. So I leave that method alone and add SetPlugInValues beside it. It takes name and value pairs, applies the same column check and the same plain assignment, and returns the names that found no column, in input order. Accepting IEnumerable of KeyValuePair lets a Dictionary with string keys and object values be passed directly, while a list of pairs works when order matters.

Take a row whose table has integer columns Min and Max but no Unit, and the values Min = 5, Max = 90, Unit = "bar". Three calls to SetPlugInValue store 5 and 90, call OnChanged twice and say nothing about Unit. One call to SetPlugInValues stores the same two cells, calls OnChanged once and returns a list holding only "Unit". If Unit is the only entry, nothing is stored, OnChanged is not called and the list again holds "Unit". An empty input gives an empty list and no notification.

The awkward case is a cell that refuses its value, say the text "abc" for the integer column Max after Min has been written. The DataRow throws, and Min already holds its new value. If the notification came only after the loop, the row would have changed without anyone being told, which a sequence of single calls never causes. I therefore put the notification in a finally block guarded by a flag: Min is announced and the exception still reaches the caller. I do not roll back earlier values, since single calls do not either. The summary says so.

The header comment also needs attention, because it says every setter writes and then calls OnChanged, and a grouped write now calls it once for several cells. Tests should pin down the single notification for two stored values, no notification when every name is unknown, the returned names and their order, and the refused value case, where the earlier cell stays written and OnChanged still runs once.

@@ -2,7 +2,8 @@
  * Wraps one recipe member row so the recipe property pages can read and edit it as typed
  * properties, and names RecipeMember as its only edit dialog. Fixed fields go through named
  * columns, while GetPlugInValue and SetPlugInValue reach any other column by name at runtime.
- * Every setter writes the row first and then calls the base OnChanged.
+ * Every setter writes the row first and then calls the base OnChanged. SetPlugInValues writes
+ * a group of columns by name and calls OnChanged once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes every value whose column exists and calls OnChanged once, or not at all when
+        /// nothing was stored. Returns the names that have no column, in the order of the input.
+        /// If a cell refuses its value, the exception reaches the caller; the values written
+        /// before it stay in the row and OnChanged is still called for them.
+        /// </summary>
+        public List<string> SetPlugInValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            List<string> missingNames = new List<string>();
+            bool stored = false;
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    if (_dataRow.Table.Columns.Contains(entry.Key))
+                    {
+                        _dataRow[entry.Key] = entry.Value;
+                        stored = true;
+                    }
+                    else
+                    {
+                        missingNames.Add(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                if (stored)
+                {
+                    OnChanged();
+                }
+            }
+            return missingNames;
+        }
+
         public string VarRecipe
         {
             get
